A crib row gives a summed quantity for a related item, but nothing about availability. Anyone picking a substitute must work out for themselves whether a crib has any, whether it can cover the wanted amount, how much all cribs hold together and which cribs would do. Simple addition also overcounts when the same related item appears under several items.

Let a row say whether it has stock, with bound screens told when that answer flips, and whether it covers an amount. From a set of rows, give a related item's total and the rows that suffice, counting each crib once. Loading and storage stay as they are.

The class holds one row per item, related item, relationship type and crib, and its only statement about stock is the nullable SumBinQuantity. The setter compares, announces the coming change, stores the value and announces the finished change. Nothing there interprets the number, so any code that wants to know whether a crib is worth visiting has to decide for itself what null, zero or a negative figure means.

That matters because the rows are used for choosing. The substitute items selector on the issue side loads them with GetList, ordered by related item number and crib, and exposes them as an IList of VCribRelatedItemSummary. Someone choosing a substitute there has an amount in mind and wants to know which crib can hand it over. The row has the data for that answer but no way of giving it.

The smallest piece is a yes or no per row, which I call IsStocked: the quantity is above zero. On an Int32?, the comparison with zero is false for null, so null, 0 and -3 all come out as not stocked without a separate null test. A negative sum probably reflects a booking that has not caught up, and it is certainly nothing one can pick, so treating it like an empty crib is the safe reading.

I compute the answer on every read and do not keep it in a field. A field would have to be maintained in the setter and again wherever the quantity is written by field name, and it could drift from the number it describes. It might also draw the attention of the mapper, which probably works from private fields. A computed property without a DataMember attribute stays out of the data contract as well, because the class opts in member by member.

A computed property has one weakness: bound screens do not learn that it has moved. The quantity setter is the place that knows, so it remembers the old answer just before the assignment and compares afterwards. Only a real flip raises PropertyHasChanged for IsStocked, and it comes after the quantity's own notification. Existing listeners still hear about the quantity first, under the same name as today.

With concrete values: under the present lines, moving the quantity from 0 to 5 raises PropertyHasChanged once, for SumBinQuantity. Under the new lines it raises that and then one for IsStocked, since the answer goes from false to true. Going from 5 to 8 still raises just the one, and so does going from null to 0, because the answer is false on both sides. Setting 5 over 5 never gets past the inequality test, so it stays silent.

I do not call OnPropertyChanging for the derived name. That call takes an old value and a private field name, and here there is no field to name. The base class probably uses the field name to find or remember the earlier value, so passing an invented one risks confusing it. PropertyHasChanged needs only the public property name, which the schema class supplies like the others, through a new constant next to the quantity's.

Writes through the by-name indexer go straight to the fields and announce nothing, and I keep that. IsStocked is correct after such a write because it reads the current quantity, but no notification follows, exactly as for the quantity itself. It gets no entry in the indexer, since it is not a field and has nothing to store. I say so in the comment there, because a reader who knows every other property has a matching key would otherwise look for one.

The second question is whether one crib covers a wanted amount. CanSupply requires the row to be stocked and its quantity to be at least the amount asked for, so a crib holding exactly 6 covers a request for 6 and not one for 7. The stocked condition matters only at the odd end: without it, an empty crib would claim to supply a request for zero. I prefer the answer that an empty crib supplies nothing, and I document it instead of throwing.

The questions across cribs need more care than a plain sum. The class describes the quantity as that of the related item in each crib. If items A and B both have R-7 as a related item, there is one row for each of them in crib 2, and both describe the same bins. The same happens when one pair of items is tied by two relationship types. Adding those rows counts the same stock twice and promises what is not there.

So both list questions start from one private step that keeps the stocked rows of the related item and reduces them to a single row per crib, the one with the largest quantity. Repeated rows should carry equal figures, in which case the choice is moot and the first one wins. GroupBy yields cribs in the order they first appear, so a list sorted by crib gives its answer in crib order. Rows with a null crib fall into one group, which undercounts at worst.

Take R-7 with 4 in crib 1, 10 in crib 2 under item A, 10 in crib 2 under item B, 0 in crib 3 and null in crib 4. Adding up the raw quantities gives 24. The new total is 14, from cribs 1 and 2. Asking which rows can supply 6 returns one row, for crib 2; asking for 11 returns an empty list even though the total is 14, because no single crib has that many. The caller can tell the two situations apart by comparing the total.

I return the total as a long. Each quantity fits an Int32, but a sum of several need not, and the integer Sum in LINQ throws on overflow. Item numbers are compared with the string equality operator, so case and trailing spaces count. Passing the RelatedItemNumber of a row from the same list is therefore the natural use. Whether the database treats differing case as the same item still has to be checked, and I would not guess at it here.

Tests should pin down IsStocked for null, -3, 0 and 1, the notifications for 0 to 5, 5 to 8 and back to 0, and the boundary of CanSupply at the exact quantity. The R-7 list above covers the total, the duplicate crib and the empty result. One effect outside may be noticed: a grid that generates its columns from every public property would gain one for IsStocked. I give the property no column attribute, so screens that choose their columns explicitly should stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Holds one row pairing an item with a related item, a relationship type and a crib, together with
- * a summed bin quantity, as a persistable object. Each public property wraps a private field and
- * raises change notifications through the base class only when the assigned value differs. The
+ * a summed bin quantity, as a persistable object. Each settable property wraps a private field and
+ * raises change notifications through the base class only when the assigned value differs.
+ * IsStocked has no field: it is computed from the quantity, and the quantity's setter announces it
+ * when the answer flips. The static members take a list of rows and tell how much of a related item
+ * the cribs hold together and which of them can supply a wanted quantity. The
  * IObjectHelper indexer gives by-name read and write access to the same private fields without
  * those notifications. The primary key is _rowKey. The schema class supplies the property-name
  * strings that the setters pass to the base class.
@@ -28,6 +31,11 @@
     /// <summary>
     /// The quantity of an item related to another item (ITEMRELATIONSHIP) in each crib.
     /// </summary>
+    /// <remarks>
+    /// The quantity belongs to the related item and the crib. When several items, or several
+    /// relationship types, lead to the same related item, their rows repeat the quantity of the same
+    /// bins, so rows must not simply be added up. Use <see cref="GetStockedTotal"/> for a total.
+    /// </remarks>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
     [System.ComponentModel.DataObject(true)]
@@ -176,10 +184,96 @@
                 if (_sumBinQuantity != value)
                 {
                     OnPropertyChanging(VCribRelatedItemSummarySchema.FIELDSUMBINQUANTITY_PROP, _sumBinQuantity, "_sumBinQuantity");
+                    bool wasStocked = IsStocked;
                     _sumBinQuantity = value;
                     PropertyHasChanged(VCribRelatedItemSummarySchema.FIELDSUMBINQUANTITY_PROP);
-                }
-            }
+                    // IsStocked follows from the quantity, so it is announced here, but only when
+                    // the answer flips: 0 to 5 announces it, 5 to 8 does not.
+                    if (IsStocked != wasStocked)
+                    {
+                        PropertyHasChanged(VCribRelatedItemSummarySchema.FIELDISSTOCKED_PROP);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Availability
+
+        /// <summary>
+        /// Gets whether the crib holds any of the related item, that is, whether
+        /// <see cref="SumBinQuantity"/> is above zero. A null, zero or negative quantity is no stock.
+        /// </summary>
+        /// <remarks>
+        /// This is computed on every read. It has no field and is not part of the data contract.
+        /// </remarks>
+        public bool IsStocked
+        {
+            // The lifted comparison is false when the quantity is null.
+            get { return _sumBinQuantity > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether this crib alone can hand over the wanted quantity of the related item.
+        /// </summary>
+        /// <param name="quantity">The wanted quantity.</param>
+        /// <returns>
+        /// True when the crib is stocked and holds at least <paramref name="quantity"/>. A crib
+        /// without stock supplies nothing, so the answer is false even for a quantity of zero.
+        /// </returns>
+        public bool CanSupply(Int32 quantity)
+        {
+            return IsStocked && _sumBinQuantity >= quantity;
+        }
+
+        /// <summary>
+        /// Adds up what all cribs in <paramref name="rows"/> hold of a related item, counting each
+        /// crib once.
+        /// </summary>
+        /// <param name="rows">The rows to look through, for example the result of a list load.</param>
+        /// <param name="relatedItemNumber">The related item, compared exactly.</param>
+        /// <returns>
+        /// The total, or zero when no crib has stock. It is a long because the sum of several
+        /// Int32 quantities may not fit an Int32.
+        /// </returns>
+        public static long GetStockedTotal(IEnumerable<VCribRelatedItemSummary> rows, String relatedItemNumber)
+        {
+            return GetStockedRowPerCrib(rows, relatedItemNumber)
+                .Sum(row => (long)row._sumBinQuantity.Value);
+        }
+
+        /// <summary>
+        /// Finds the cribs in <paramref name="rows"/> that can each supply the wanted quantity of a
+        /// related item alone.
+        /// </summary>
+        /// <param name="rows">The rows to look through, for example the result of a list load.</param>
+        /// <param name="relatedItemNumber">The related item, compared exactly.</param>
+        /// <param name="quantity">The wanted quantity.</param>
+        /// <returns>
+        /// One row per crib, with the cribs in the order in which their stocked rows first appear.
+        /// The list is empty when no single crib holds enough, even if the total would be enough.
+        /// </returns>
+        public static IList<VCribRelatedItemSummary> GetRowsAbleToSupply(
+            IEnumerable<VCribRelatedItemSummary> rows, String relatedItemNumber, Int32 quantity)
+        {
+            return GetStockedRowPerCrib(rows, relatedItemNumber)
+                .Where(row => row.CanSupply(quantity))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reduces the stocked rows of a related item to one per crib. Rows that share the crib
+        /// describe the same bins, so the one with the largest quantity stands for all of them, and
+        /// the first of them when the quantities are equal. Rows without a crib count as one crib.
+        /// </summary>
+        private static IEnumerable<VCribRelatedItemSummary> GetStockedRowPerCrib(
+            IEnumerable<VCribRelatedItemSummary> rows, String relatedItemNumber)
+        {
+            return rows
+                .Where(row => row._relatedItemNumber == relatedItemNumber && row.IsStocked)
+                .GroupBy(row => row._crib)
+                .Select(sameCrib => sameCrib.OrderByDescending(row => row._sumBinQuantity).First());
         }
 
         #endregion
@@ -223,7 +317,9 @@
         #region IObjectHelper
         /// <summary>
         /// Reads and writes the private fields by field name, bypassing the property setters, so no
-        /// OnPropertyChanging or PropertyHasChanged calls happen here.
+        /// OnPropertyChanging or PropertyHasChanged calls happen here. IsStocked has no field and
+        /// therefore no key here. It is still right after "_sumBinQuantity" is written this way,
+        /// because it is computed on reading, but like the quantity it is not announced.
         /// </summary>
         object IObjectHelper.this[string memberName]
         {
@@ -311,7 +407,8 @@
     {
         /// <summary>
         /// These constants hold the public property names, which differ from the private field
-        /// names used by the indexer, for example "RowKey" versus "_rowKey".
+        /// names used by the indexer, for example "RowKey" versus "_rowKey". "IsStocked" is
+        /// computed from the quantity and has no private field name to go with it.
         /// </summary>
         public const string FIELDROWKEY_PROP = "RowKey";
         public const string FIELDITEMNUMBER_PROP = "ItemNumber";
@@ -319,5 +416,6 @@
         public const string FIELDRELATIONSHIPTYPEID_PROP = "RelationshipTypeId";
         public const string FIELDCRIB_PROP = "Crib";
         public const string FIELDSUMBINQUANTITY_PROP = "SumBinQuantity";
+        public const string FIELDISSTOCKED_PROP = "IsStocked";
     }
 }
